When logging is enabled, the resume confirmation dialog leaves no trace of what it offered or how it was answered. From the logs it is impossible to tell which lines the user saw, or whether Apply, Cancel or a plain close decided the resume. Diagnostics should record this.

ShowWithResult shows the form modally, then returns the stored result. That result is Yes from btApply_Click, No from btCancel_Click, and None when the window closes any other way. Nothing about this is recorded. Cancel and a close through the title bar are different user actions that reach the caller as No and None, but nothing records which one happened. The caller fills the list with a media name through AddToList, so the offered lines matter when diagnosing a resume decision too.

ShowWithResult is the right place for this because it is the one point where both the offered items and the final result are known. Logging in each click handler would miss the None case entirely, since no handler runs for it. I gate the output on the same condition the file already uses for the debug title suffix, !(LogManager.VERBOSE_LEVEL == LogManager.NOLOG), so a release run at NOLOG produces no extra output. I write through System.Diagnostics.Trace rather than guessing at a logging API beyond what this file already calls. That needs the System.Diagnostics using directive.

Before the modal loop, the trace lists the item count and each item's text. After the loop, it states the choice and the DialogResult returned. None gets its own message because it is the ambiguous case. The returned value, the order of ShowDialog and return, and the fact that the form is not disposed here all stay the same. A test can check that the reported result matches the button clicked and that, at NOLOG, no trace lines appear.

Take one line "Song.mp3" and a click on btCancel. Today this returns No and leaves no record. With logging enabled, it still returns No and traces "asking about 1 line(s)", then "Song.mp3", then "user chose Cancel, reporting No". If the user instead closes the window from the title bar, the result stays None and the trace says the dialog closed without a choice.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -86,7 +87,21 @@
 		public static DialogResult ShowWithResult(ResumeConfirmation form, IWin32Window owner) {
 			// The result is read after the modal loop ends. The form is not disposed here, so the
 			// caller owns it.
+			// When logging is at any level other than NOLOG, the offered lines and the outcome are traced.
+			bool tracing = !(LogManager.VERBOSE_LEVEL == LogManager.NOLOG);
+			if (tracing) {
+				Trace.WriteLine("ResumeConfirmation: asking about " + form.listItems.Items.Count + " line(s)");
+				foreach (ListViewItem item in form.listItems.Items)
+					Trace.WriteLine("ResumeConfirmation:   " + item.Text);
+			}
 			form.ShowDialog(owner);
+			if (tracing) {
+				// None means the dialog was closed without Apply or Cancel, for instance from the title bar.
+				if (form.result == DialogResult.None)
+					Trace.WriteLine("ResumeConfirmation: closed without a choice, reporting None");
+				else
+					Trace.WriteLine("ResumeConfirmation: user chose " + (form.result == DialogResult.Yes ? "Apply" : "Cancel") + ", reporting " + form.result);
+			}
 			return(form.result);
 		}
 
